When SeparatedElementStringListBuilder joins a list that has null, empty or whitespace-only entries, the text comes out with stray separators, such as "a, , b" or a trailing ", ". A list that is null fails with a NullReferenceException, and a null separator is accepted and silently runs the values together. Instrument option lists go through this class, so such text is misleading to read. Blank entries should leave no trace, a null list should give empty text, and a null separator should be refused with an ArgumentNullException as soon as it is supplied. Lists without blank entries must read exactly as they do now.

Convert decides where separators go purely by position. It works out lastIndex from the array length, appends every element, and follows each one with the separator unless its index equals lastIndex. That rule is right only when every element contributes visible text. The comment in the loop even records the consequence: a null element appends nothing but still gets its separator.

Take {"a", null, "b"} with the default separator. At index 0 the code appends "a" and ", ", at index 1 it appends nothing and then ", ", and at index 2 it appends "b". The result is "a, , b". A person reading that cannot tell whether a value is missing, unreadable or never there.

The end of the list is just as awkward. For {"a", ""} the first pass appends "a" and then ", " because index 0 is not lastIndex, and the second appends an empty string. The caller gets "a, " with a dangling separator. For {"", ""} the whole result is ", ", which looks like content although the list holds none. An entry of one space behaves the same way to the eye.

This matters because the class serves instrument option lists: the source details code builds one with ", " and passes its option list to Convert. Such a list probably originates in text from an instrument, where an empty field is quite possible, though how the array gets filled still has to be checked. Either way, the joining class is the place that turns a blank into a stray comma, so the remedy belongs here.

The cause is that the separator belongs to the wrong event. It is tied to "this is not the last index", while it should be tied to "another value follows a value already written". Skipping blanks while keeping the lastIndex test would not be enough: {"a", ""} would still append ", " after "a", since index 0 is still not the last one. The decision has to move to the front of each value.

So Convert passes over blank elements and, before writing any other element, appends the separator only if the StringBuilder already holds something. I can rely on sb.Length for that because a value that is not blank always has at least one character, so after the first real value the length is above zero, and before it the length is exactly zero. No extra flag or count is needed.

With that rule {"a", null, "b"} gives "a, b": "a" goes in with the builder empty, null is skipped, and "b" finds a non-empty builder and gets ", " in front. {"a", ""} gives "a", and {"", ""} gives an empty string. For {"a", "b", "c"} the result is still "a, b, c", and a single element still comes back without a separator.

I count null, empty and whitespace-only elements all as blank, since they look the same once they sit between two commas. The test is a null check plus Trim, which needs nothing beyond basic string methods and so asks nothing new of the framework this code is built against. The trimmed copy is used only to decide; the element itself is appended as given, so a value with padding around real text keeps that padding.

Cleaning the array at the caller is the obvious alternative, and I reject it. Every user of the class would have to remember to do it, and the class would still produce "a, , b" for anyone who forgot. I also see no reason for a switch that brings the old behaviour back: nothing in the class gives a meaning to an empty slot, and the known use wants a readable list of options.

A null array is a separate edge case. Today Convert reads vals.Length first, so a null reference throws NullReferenceException. A list that was never filled in has the same thing to show as an empty one, and the empty array already yields an empty string. Returning an empty string for null makes those two agree, instead of letting a details view fail over a value that is merely absent.

The null separator calls for the opposite treatment. The constructor and the property setter both store whatever they get, and StringBuilder.Append ignores null, so {"a", "b"} comes out as "ab". That is worse than a stray comma because it reads like one genuine value. There is no sensible meaning to guess, so both entry points throw ArgumentNullException at the moment the null arrives, where the mistake is easy to trace.

Falling back to ", " for a null separator is tempting but hides the error, and the Separator getter would then return something the caller never set. An empty separator stays legal, since someone who passes "" is asking for plain concatenation. Both entry points share one check so that they cannot drift apart; the only difference is the reported parameter name, "separator" for the constructor and "value" for the setter. A refused assignment leaves the previous separator in place, because the check runs before the field is written.

Several comments stop being true along with the behaviour. The constructor's remark that null is accepted has to go, as do the notes in Convert about the NullReferenceException and the "a, , b" result. The class summary should state the contract for blanks, the field comment can say the separator is never null, and the file's opening description can mention that blank entries are left out. The public names and signatures stay as they are, so the existing construction with ", " and the call to Convert compile unchanged.

A test should pin down blanks at the start, in the middle and at the end, for instance {"", "a", " ", "b", null} giving "a, b", because each position exercises the separator rule differently. It should also cover an all-blank list, a null list and an empty list, all giving an empty string, and {" a", "b"} giving " a, b" to show that padding survives. For the separator, null must throw through both the constructor and the property, the old separator must still apply after a refused assignment, and "" must still join {"a", "b"} as "ab".

@@ -5,7 +5,8 @@
  * VISA status codes, and callers such as VisaSession pass those codes to VisaSession.CheckStatus,
  * which turns failures into exceptions. The VisaAttribute and VisaAccessMode values go straight to
  * those native calls, so their numbers must match what the library expects. A small helper that
- * joins strings with a separator completes the set.
+ * joins strings with a separator, leaving out blank entries so that no stray separators appear,
+ * completes the set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,11 +200,17 @@
     /// <summary>
     /// SeparatedElementStringListBuilder joins string elements with a separator.
     /// </summary>
+    /// <remarks>
+    /// The result is meant to be read by people, so a separator only ever stands between two
+    /// values that can be seen. Elements that are null, empty or only white space are left out
+    /// together with their separator, wherever they stand in the list.
+    /// </remarks>
     public class SeparatedElementStringListBuilder
     {
         /// <summary>
         /// The parameterless constructor leaves this default of a comma followed by a space. The
-        /// Separator property can change it between Convert calls.
+        /// Separator property can change it between Convert calls. It is never null, because the
+        /// other constructor and the property both refuse a null separator.
         /// </summary>
         string _Separator = ", ";
 
@@ -216,44 +223,90 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="separator">
+        /// Text to place between two values. It may be empty, which joins the values directly.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The separator is null.</exception>
         public SeparatedElementStringListBuilder(string separator)
         {
-            // A null separator is accepted, but StringBuilder.Append ignores null, so Convert
-            // would then join the values with nothing between them.
+            CheckSeparator(separator, "separator");
             _Separator = separator;
         }
 
         /// <summary>
-        /// Separator setting property.
-        /// </summary>
+        /// Separator setting property. It may be set to an empty string, which joins the values
+        /// directly. When a null is refused, the previous separator stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new separator is null.</exception>
         public string Separator
         {
             get { return _Separator; }
-            set { _Separator = value; }
-        }
-
-        /// <summary>
-        /// Joins the given values, placing the separator between them.
-        /// </summary>
+            set
+            {
+                CheckSeparator(value, "value");
+                _Separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the given values, placing the separator between them. Blank values are left out.
+        /// </summary>
+        /// <param name="vals">
+        /// Values to join, in order. Null is treated like an empty list.
+        /// </param>
+        /// <returns>
+        /// The joined values, or an empty string when there is no value to show.
+        /// </returns>
         public string Convert(string[] vals)
         {
-            // A null vals throws NullReferenceException here. An empty array gives lastIndex -1,
-            // so the loop never runs and Convert returns an empty string.
-            int valsCount = vals.Length;
-            int lastIndex = valsCount - 1;
+            // A list that was never filled in has as little to show as an empty one.
+            if (vals == null)
+                return string.Empty;
+
             StringBuilder sb = new StringBuilder();
-            for(int i=0; i<valsCount; i++)
+            for(int i=0; i<vals.Length; i++)
             {
-                // A null element appends nothing but still gets its separator, so {"a", null, "b"}
-                // gives "a, , b".
+                // A blank value takes its separator with it, so {"a", null, "b"} gives "a, b" and
+                // {"a", ""} gives "a".
+                if (IsBlank(vals[i]))
+                    continue;
+
+                // The separator goes in front of every value except the first one written. Position
+                // in the array cannot decide this, since blank values may stand at either end. A
+                // value that is not blank has at least one character, so the length is zero only
+                // until the first value is in. For {"a","b","c"} with the default separator the
+                // result is "a, b, c", and a single value comes back with no separator.
+                if (sb.Length > 0)
+                    sb.Append(_Separator);
+
+                // The value goes in as given, including any white space around its text.
                 sb.Append(vals[i]);
-                // The separator follows every element except the last. For {"a","b","c"} with the
-                // default separator the result is "a, b, c", and a single element comes back with
-                // no separator.
-                if (i != lastIndex)
-                    sb.Append(_Separator);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a value would show nothing between two separators: null, empty or only
+        /// white space.
+        /// </summary>
+        private static bool IsBlank(string val)
+        {
+            return val == null || val.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a null separator. StringBuilder.Append ignores null, so Convert would otherwise
+        /// run the values together and {"a","b"} would read as the single value "ab".
+        /// </summary>
+        /// <param name="separator">Separator to check.</param>
+        /// <param name="paramName">Parameter name to report in the exception.</param>
+        private static void CheckSeparator(string separator, string paramName)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The separator may be empty, but it must not be null.");
+            }
+        }
     }
 }
